A comparison menu reports only one summed-up parity. When it says not equal, nobody can tell whether one child differs or all of them, and anyone who wants a figure has to walk the children and repeat the menu's own rules for judging them. We want a menu to tell, for a given parity state, how many of its direct children are in it. The figures must follow the rules behind the summed-up parity, so the two never disagree: empty places are not counted, and any state without a rule of its own counts as equal. The summed-up parity and the serialized data stay as they are.

Compare in ComparisonTreeNodeMenu already looks at every child, but keeps very little of what it learns. It runs ProcessCompare on each child, reads its Parity, and sets one of four booleans: anyNotEqual, anyNotComparable, anyEqual or anyDynamic. Those are locals, so once the menu's own parity is returned the detail is gone. A menu with one differing child and a menu with twenty give the same NotEqual.

A caller can get the figure today by looping over Children, since that array is public and the tree view already walks it by index. The trouble is the rules hidden in Compare. Null entries are skipped, and the default branch of the switch treats every state other than NotEqual, NotComparable and Dynamic as equal. A caller who writes the loop without knowing this can show figures that contradict the parity beside them. The counting therefore belongs in the menu, next to those rules.

The obvious route is to turn the four booleans into integer fields that Compare fills in. I decide against it because the class is Serializable. New instance fields would alter what gets serialized, and marking them NonSerialized would leave every count at zero once a tree has been deserialized, which is a quiet way of being wrong. Counting on request from the children needs no new state. The cost is a short loop over one array for each question, which is negligible for a menu.

So I add a public CountChildren that takes a ParityState and returns an int, and a small private SummaryState that holds the rule from the old switch: the three special states stand for themselves and everything else becomes Equal. Compare then keeps its loop only to run ProcessCompare on the children, and decides by asking CountChildren. With parity and counts resting on the same rule, they cannot drift apart when someone later changes how a state is treated. Leaving the switch in Compare and writing a second one for the counts would invite exactly that drift.

Take children whose parities are NotEqual, NotEqual, Equal and Dynamic. Under the present lines three flags become true, anyNotEqual wins and the menu is NotEqual, with no trace of the two. Under the new lines the menu is still NotEqual, and CountChildren gives 2 for NotEqual, 1 for Equal, 1 for Dynamic and 0 for NotComparable. The order of the checks is the same as before: not equal first, then not comparable, then purely dynamic, and equal at the end.

A second case shows why I count direct children and not all parameters below the menu. Take a Dynamic parameter, a null entry and an empty submenu. The empty submenu is Equal, so today anyDynamic and anyEqual are both true and the result is Equal. With the new lines the Dynamic count is 1 and the Equal count is 1, so the dynamic condition fails and the result is again Equal. If I counted parameters through all levels, the empty submenu would contribute nothing, the Equal count would be 0, and the menu would turn Dynamic. That would change existing results. A caller who wants a deep total can still add up the submenus, because each of them answers the same question.

The counts reflect the parity the children hold at the moment of asking, so they mean something only after a comparison has run. I say so in the method's comment and do not start a comparison from inside a counting method, which would be a surprising side effect. The filter builds new menus from the children it keeps, so the counts on a filtered menu cover only those children. That seems right for a filtered view.

One difference inside Compare is that a child's Parity is now read several times instead of once. That is harmless if Parity simply returns what ProcessCompare has stored, which is probably so given that the two are separate members, but it still has to be checked in the base class. All children are processed before the first count is taken, so no count can see a half-compared menu.

Tests should pin down both examples above, comparing the counts and the parity of the same menu. An empty menu should give 0 for every state and still be Equal, and a menu with only Dynamic children should stay Dynamic with an Equal count of 0. A null entry among the children should leave every count untouched. The constructor and Children are not affected, so the existing callers need no adjustment.

@@ -6,6 +6,7 @@
     /// A menu of the comparison tree with its child menus and parameters. Its parity sums up its
     /// children: not equal when any child is not equal, else not comparable when any child is not
     /// comparable, else dynamic when it holds only dynamic children, else equal (also when empty).
+    /// <see cref="CountChildren"/> tells how many children are in each of these states.
     /// </summary>
     [Serializable]
     public class ComparisonTreeNodeMenu : ComparisonTreeNode
@@ -32,13 +33,26 @@
             get { return _Children; }
         }
 
+        /// <summary>
+        /// Number of direct children in the given state, as of their last comparison. Follows the
+        /// rules of the menu's own parity: null children are left out, and a child in any state
+        /// other than not equal, not comparable or dynamic counts as equal.
+        /// </summary>
+        public int CountChildren(ParityState state)
+        {
+            int count = 0;
+            foreach (ComparisonTreeNode child in _Children)
+            {
+                if (child != null && SummaryState(child.Parity) == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         protected override ParityState Compare()
         {
-            bool anyNotEqual = false;
-            bool anyNotComparable = false;
-            bool anyEqual = false;
-            bool anyDynamic = false;
-
             foreach (ComparisonTreeNode child in _Children)
             {
                 if (child == null)
@@ -46,36 +60,35 @@
                     continue;
                 }
                 child.ProcessCompare();
-                switch (child.Parity)
-                {
-                    case ParityState.NotEqual:
-                        anyNotEqual = true;
-                        break;
-                    case ParityState.NotComparable:
-                        anyNotComparable = true;
-                        break;
-                    case ParityState.Dynamic:
-                        anyDynamic = true;
-                        break;
-                    default:
-                        anyEqual = true;
-                        break;
-                }
             }
 
-            if (anyNotEqual)
+            if (CountChildren(ParityState.NotEqual) > 0)
             {
                 return ParityState.NotEqual;
             }
-            if (anyNotComparable)
+            if (CountChildren(ParityState.NotComparable) > 0)
             {
                 return ParityState.NotComparable;
             }
-            if (anyDynamic && !anyEqual)
+            if (CountChildren(ParityState.Dynamic) > 0 && CountChildren(ParityState.Equal) == 0)
             {
                 return ParityState.Dynamic;
             }
             return ParityState.Equal;
         }
+
+        /// <summary>State as which a child's parity enters the parity and the counts of the menu.</summary>
+        private static ParityState SummaryState(ParityState parity)
+        {
+            switch (parity)
+            {
+                case ParityState.NotEqual:
+                case ParityState.NotComparable:
+                case ParityState.Dynamic:
+                    return parity;
+                default:
+                    return ParityState.Equal;
+            }
+        }
     }
 }
